A white cat always leaves a bomb behind after a big match: a colour cat bomb when is5 is set, a white cat bomb when is4 is set. Whoever creates the cat has no say in this, so a tutorial or an early level cannot introduce the bombs one at a time or leave them out. Let the creator of a white cat choose how far it may be promoted: both bombs as today, only the white cat bomb (which a five match then earns too), or no bomb, just an emptied block. Cats created without a choice must behave exactly as now.

FinishDestroy decides what a cleared white cat becomes, and it looks at nothing but the two match flags. If is5 is set it builds a ColorCatBomb, otherwise if is4 is set it builds a WhiteCatBomb, and only when neither is set does it empty the block. The constructor takes a position, a rotation and a parent, so nothing about the situation the cat is created for can reach that decision.

That matters because white cats are created in several quite different places: the main board, the spawner, the player's held gem and the tutorial board all call the constructor with those three arguments. A tutorial step that wants to teach plain matching, or teach the white cat bomb before the colour one, has no clean way to ask for that. Clearing is4 or is5 from outside would probably work, but the flags describe the match that was made, and falsifying them to control the reward mixes two separate things.

The choice has three useful answers, so I prefer a small enum over a boolean. A single on/off switch covers "no bombs" but not "white cat bomb only", and two booleans would allow a combination where the colour bomb is allowed while the lesser one is forbidden, which nobody needs to think about. The enum is BombLimit, nested in WhiteCat, with Any, WhiteCatOnly and None. Any comes first, so it is also the zero value and the natural default.

The limit arrives through a second constructor with a fourth argument, and the three-argument one forwards to it with BombLimit.Any. An optional parameter would also keep the existing calls compiling, but a separate overload keeps the old signature itself in place, which is the more conservative form of compatibility. The value is stored in a readonly field, because it belongs to how the cat is created and I see no reason for it to change halfway through a match.

The subtle case is a five match under WhiteCatOnly. If I only blocked the first branch, a cat with is5 set and is4 clear would drop through to the plain clear, and a better match would earn less than a four match. So the white bomb condition has to accept is5 as well as is4. I work out both answers before branching, as makesColorBomb and makesWhiteBomb, and since the colour branch is still tested first, the wider second condition cannot steal a five match from an unlimited cat.

Take a cat with is5 true and is4 false. At present it always becomes a ColorCatBomb. With Any, makesColorBomb is true and the result is the same. With WhiteCatOnly, makesColorBomb is false and makesWhiteBomb is true, so it becomes a WhiteCatBomb. With None both are false and the block is emptied through GemDestroy. A cat with is4 true and is5 false gives a WhiteCatBomb today, and still does under Any and WhiteCatOnly, while None clears it. With neither flag set, every limit ends in the plain clear.

One consequence is worth stating. The existing comment notes that the white bomb is queued on the update list and the colour bomb is not. A five match under WhiteCatOnly goes through the white bomb branch, so its bomb is queued like any other WhiteCatBomb, which is what I want. The comment currently speaks of the is5 branch, and that wording becomes misleading once is5 can lead to either place, so it should name the colour bomb instead. The description at the top of the class needs the limit as well.

Tests should pin down the three limits against is4 alone, is5 alone, both and neither, checking which gem ends up in the block or that the block is emptied. The most important rows are is5 alone under WhiteCatOnly, and the three-argument constructor matching Any throughout. Existing callers need no change; whether the tutorial board should start passing a limit is a separate decision about its content.

@@ -2,13 +2,39 @@
  * Plain white cat gem. It is spawned from the shared cat prefab with the WhiteCat_idle sprite, is
  * not special, and clears through NormalDestroyLogic. On FinishDestroy it turns into a
  * ColorCatBomb when is5 is set or a WhiteCatBomb when is4 is set; otherwise it empties its block.
+ * A BombLimit given to the constructor can hold this back: with WhiteCatOnly, is5 gives a
+ * WhiteCatBomb too, and with None the cat always empties its block.
  */
 using UnityEngine;
 
 
 public class WhiteCat : Gem {
 	
-	public WhiteCat(Vector3 position, Quaternion rotation, GameObject parent) {
+	// How far a match may promote this cat when it finishes its destroy.
+	public enum BombLimit {
+		
+		// is5 makes a ColorCatBomb and is4 makes a WhiteCatBomb.
+		Any,
+		
+		// Never a ColorCatBomb: is5 makes a WhiteCatBomb, the same as is4.
+		WhiteCatOnly,
+		
+		// Never a bomb: the cat only empties its block.
+		None
+	}
+	
+	private readonly BombLimit bombLimit;
+	
+	
+	// A cat created without a limit can become either bomb.
+	public WhiteCat(Vector3 position, Quaternion rotation, GameObject parent)
+		: this(position, rotation, parent, BombLimit.Any) {
+		
+	}
+	
+	public WhiteCat(Vector3 position, Quaternion rotation, GameObject parent, BombLimit limit) {
+		
+		bombLimit = limit;
 		
 		isDestroy = false;
 
@@ -57,7 +83,13 @@
 
 		isDestroy = true;
 		
-		if (is5) {
+		bool makesColorBomb = is5 && bombLimit == BombLimit.Any;
+		
+		// is5 counts here as well, so that a five match held back from the ColorCatBomb still earns
+		// the lesser bomb. The ColorCatBomb is tested first and wins when it is allowed.
+		bool makesWhiteBomb = (is4 || is5) && bombLimit != BombLimit.None;
+		
+		if (makesColorBomb) {
 			
 			Gem cb = new ColorCatBomb(currentBlock.gameObject.transform.position, 
 			currentBlock.gameObject.transform.rotation, 
@@ -69,10 +101,10 @@
 			
 			Object.Destroy(_gemGameObject);
 			
-		} else if (is4) {
+		} else if (makesWhiteBomb) {
 			
-			// The replacement bomb takes this block and is queued on the update list; the is5
-			// branch does not queue its gem.
+			// The replacement bomb takes this block and is queued on the update list; the
+			// ColorCatBomb branch does not queue its gem.
 			Gem wc_b = new WhiteCatBomb(currentBlock.gameObject.transform.position, 
 			currentBlock.gameObject.transform.rotation, 
 			GemStatic.board);
@@ -87,6 +119,7 @@
 			
 		} else {
 			
+			// No bomb was earned, or bombLimit rules it out.
 			// Guarded because the controller may have no block.
 			if (_gemController.currentBlock != null) {
 				_gemController.currentBlock.GemDestroy();
